PulseDOBit raises an output and lowers it after PulseWidth, but the delayed lowering ignores anything commanded meanwhile. A second pulse on the same output is cut short by the first, and an output switched on by SetDOBit, ToggleDOBit or SetDO during a pulse drops out later. If the component stops mid-pulse, the output can stay on, and a failed lowering goes unnoticed.

The latest successful command on an output should decide its state, with ClearDO and SetDO superseding all running pulses. Stopping should lower outputs still being pulsed while the PLC is connected, and failed lowerings should be logged.

The pulse request writes the bit high and then hands a delayed write of false to Task.Run. That background write is unconditional: once Task.Delay finishes it calls Plc.WriteDOBit(pin, false), whatever has happened to the output in between. Nothing records that a pulse is running, so no other request can tell it that its falling edge is no longer wanted. The task is not kept either, so it can be neither cancelled nor checked afterwards.

The clearest case is two overlapping pulses. Take output 1 with PulseWidth 500, requested at 0 ms and again at 400 ms. Today the first task lowers the output at about 500 ms, so the second pulse lasts roughly 100 ms instead of 500, and the second task then writes false to a bit that is already low. With ownership tracked, the second request replaces the first pulse, the edge at 500 ms finds itself superseded, and the output falls at about 900 ms.

Steady commands suffer in the same way. If a client pulses output 1 for 500 ms and sends SetDOBit with Value true at 200 ms, it gets its write, yet the output goes low at 500 ms with nobody having asked for that. SetDO with Value 2, which is binary 10 and so turns on output 1, loses the bit just as silently. In both cases the new behaviour leaves the output on, because the later command has taken it over.

I want one small record of pulses whose falling edge is still owed, and the rule that a falling edge happens only if its pulse is still in that record. Each pulse is its own object, compared by reference. Comparing pins alone would not be enough, because two pulses on the same output share the pin, and the older task would mistake the newer pulse for its own.

A CancellationTokenSource per output is the obvious alternative, and it would end the delay early. It does not settle the race by itself, though: a task whose delay has just elapsed can be past the cancellation point while a new command is being written. I would still need a lock and an ownership check around the write, so the token would add disposal work without replacing anything. Letting a superseded delay run out and do nothing is simpler.

The lock therefore covers both the driver call and the bookkeeping. A falling edge checks ownership and writes false as one step, and a commanded write and its clean-up are one step too. If they could interleave, an edge might pass its check, a SetDOBit might raise the output, and the edge might then lower it, which is the same fault in a narrower window. The cost is that a commanded output write can wait for an edge in progress, which I accept since both go to the same driver.

Within the lock, order matters. A running pulse is forgotten only after the new write returns. If WriteDOBit throws, the new command has not taken effect as far as I can tell, so the earlier pulse still owes its falling edge. Forgetting it first would turn a failed command into an output that nobody lowers. The exception still leaves the helper and reaches the catch that surrounds the call in the request handler.

SetDOBit and ToggleDOBit concern one output, so they supersede only the pulse with the same pin Index. Matching on Index rather than on the pin object is deliberate, since two named pins could be configured on the same output bit. ClearDO and SetDO state every output at once, so they supersede all pulses. A client that sends SetDO with a pulsed bit included is therefore asking for that bit to stay on, and that is a visible change in behaviour.

ToggleDOBit computes its value from Plc.DObits just before the locked write, and I leave that line where it is. If it reads true during a pulse and the falling edge slips in before the write, the toggle still writes false and the output ends low, matching the Value it returns. If the toggle goes first, the pulse is dropped and the output is low as well. Both orders agree, so widening the lock would gain nothing.

Stopping is the other half of the problem. Stop calls the driver's Stop and then Disconnect, while a pulse task may still be waiting. With PulseWidth 2000 and a stop after 100 ms, the later write meets a disconnected driver and probably fails, leaving the physical output on. The task also reads the Plc property only when it wakes, so if the driver has been replaced by then, the write goes to an instance that never raised the bit.

So Stop lowers the pending outputs first, while the connection can still carry the writes, and then empties the record whatever the outcome. A task that wakes afterwards finds its pulse gone and never touches the driver. When the PLC is not connected there is nothing useful to write, and I do not want a shutdown to attempt a reconnect, so the pending entries are simply dropped. A request arriving between this step and the closing of the server could probably still begin a new pulse; that short window exists today and I leave it alone.

A failing falling edge is currently invisible, because the exception ends up in a task that nobody awaits. I catch it where the edge is written and log it with the output index. The entry stays in the record in that case, since the output is still owed its low level: a later successful command on that output removes it, and otherwise Stop tries once more if the PLC is connected. I do not add a retry timer, which would be a policy of its own.

The request interface keeps its shape. PulseDOBit still returns once the bit is raised, without waiting for the end, and a PulseWidth of 0 still lowers the output as soon as the background task runs. A width of -1 still means an endless delay to Task.Delay, so such an output stays on, except that Stop now lowers it too. An undisturbed pulse gives the same two writes as before.

A test can run on the PlcSimulator type, which existing tests already start with an output pin named LAMP at index 1 and check through DObits. It should pin down overlapping pulses, with the output still on after the first width and off after the second, and then SetDOBit, ToggleDOBit twice and SetDO during a pulse, each leaving the output on. It should also cover ClearDO followed by SetDOBit, a pulse on another output that still ends on time, and a stop during a long pulse. Generous margins between the widths would keep the timing stable.

@@ -16,6 +16,7 @@
 using LotusAPI.Robotics.Fanuc;
 using LotusAPI.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -68,6 +69,84 @@
         /// </summary>
         public Publisher_<Json>? PlcPublisher { get; set; }
         public Server? PlcServer { get; set; }
+        /// <summary>
+        /// Pulses whose falling edge is still owed, at most one per output index. The list is also
+        /// the lock that keeps commanded output writes and falling edges from interleaving.
+        /// </summary>
+        private readonly List<PendingPulse> _pulses = new List<PendingPulse>();
+        /// <summary>
+        /// One raised pulse; the instance itself is its identity, so two pulses on the same pin
+        /// stay distinct.
+        /// </summary>
+        private class PendingPulse
+        {
+            public PinInfo Pin { get; }
+            public PendingPulse(PinInfo pin) { Pin = pin; }
+        }
+        /// <summary>
+        /// Writes one output bit on behalf of a request and supersedes a pulse running on it. The
+        /// pulse is forgotten only after the write succeeds, so a failed command leaves its falling
+        /// edge in place.
+        /// </summary>
+        private void CommandDOBit(PinInfo pin, bool value)
+        {
+            lock (_pulses)
+            {
+                Plc!.WriteDOBit(pin, value);
+                _pulses.RemoveAll(x => x.Pin.Index == pin.Index);
+            }
+        }
+        /// <summary>
+        /// Raises the bit and schedules its falling edge on a pool task; returns once the bit is
+        /// raised.
+        /// </summary>
+        private void StartPulse(PinInfo pin, int pulse_width_ms)
+        {
+            var pulse = new PendingPulse(pin);
+            lock (_pulses)
+            {
+                CommandDOBit(pin, true);
+                _pulses.Add(pulse);
+            }
+            Task.Run(async () =>
+            {
+                await Task.Delay(pulse_width_ms);
+                EndPulse(pulse);
+            });
+        }
+        /// <summary>
+        /// Lowers the bit unless a later command has taken the output over. A failed write is
+        /// logged and the pulse stays pending, so Stop can try again.
+        /// </summary>
+        private void EndPulse(PendingPulse pulse)
+        {
+            lock (_pulses)
+            {
+                if (!_pulses.Contains(pulse)) return;
+                try
+                {
+                    Plc!.WriteDOBit(pulse.Pin, false);
+                    _pulses.Remove(pulse);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Failed to end pulse on output {pulse.Pin.Index}: {ex.Message}");
+                }
+            }
+        }
+        /// <summary>
+        /// Ends every pending pulse now if the PLC is connected, then forgets them all so that
+        /// tasks still waiting do nothing when they wake.
+        /// </summary>
+        private void ReleasePulses()
+        {
+            lock (_pulses)
+            {
+                if (Plc != null && Plc.IsConnected)
+                    _pulses.ToList().ForEach(x => EndPulse(x));
+                _pulses.Clear();
+            }
+        }
         /// <summary>
         /// Stop runs first so the old driver is disconnected and both channels are disposed before
         /// Plc is replaced; PlcTypeEnum.None and any other unlisted value reach the default branch
@@ -199,7 +278,11 @@
                     switch (request.Type)
                     {
                         case "ClearDO":
-                            Plc.ClearDO();
+                            lock (_pulses)
+                            {
+                                Plc.ClearDO();
+                                _pulses.Clear();
+                            }
                             break;
                         case "SetDOBit":
                             {
@@ -224,7 +307,7 @@
                                 var value = request.GetBool("Value", false);
                                 try
                                 {
-                                    Plc.WriteDOBit(pin, value);
+                                    CommandDOBit(pin, value);
                                 }
                                 catch (Exception ex)
                                 {
@@ -258,15 +341,11 @@
                                 var pulse_width_ms = request.GetInt("PulseWidth", 0);
                                 try
                                 {
-                                    Plc.WriteDOBit(pin, true);
                                     // The falling edge runs on a pool task after the delay, so the
                                     // response is sent once the bit is raised, without waiting for
-                                    // the pulse to end.
-                                    Task.Run(async () =>
-                                    {
-                                        await Task.Delay(pulse_width_ms);
-                                        Plc.WriteDOBit(pin, false);
-                                    });
+                                    // the pulse to end. A later command on the same output
+                                    // supersedes that falling edge.
+                                    StartPulse(pin, pulse_width_ms);
                                 }
                                 catch (Exception ex)
                                 {
@@ -282,7 +361,13 @@
                                 var value = (uint)request.GetInt("Value", 0);
                                 try
                                 {
-                                    Plc.WriteDO(value);
+                                    // The word states every output, so no running pulse may
+                                    // change it afterwards.
+                                    lock (_pulses)
+                                    {
+                                        Plc.WriteDO(value);
+                                        _pulses.Clear();
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -314,7 +399,7 @@
                                 var value = !Plc.DObits[pin.Index];
                                 try
                                 {
-                                    Plc.WriteDOBit(pin, value);
+                                    CommandDOBit(pin, value);
                                     response.Set("Value", value);
                                 }
                                 catch (Exception ex)
@@ -471,6 +556,9 @@
             {
                 try
                 {
+                    // Pulsed outputs are lowered while the connection is still open; otherwise
+                    // they would stay on after the disconnect.
+                    ReleasePulses();
                     Plc?.Stop();
                     Plc?.Disconnect();
                 }
